The set of IO signals shown by this control is fixed when the control is built. The only way to show a different set is to build a new control and wire its events again. Calling ReadAllValues after changing the map is not a safe substitute: the rebuilt lines stay blank until the next device update, and the discarded lines keep a handler that re-raises their events as this control.

The wanted outcome: callers can hand the control a new name-to-bit map and get matching lines. Those lines should show the latest known IO state at once, and the removed lines should be fully detached.

Today the control takes a name-to-bit map in its constructor, keeps it in m_IOSelection without copying it, and calls ReadAllValues. That method clears m_AllLines.Children and builds one IOSignalLogsLine per pair, all bound to DeviceValueId.IOLogsWithoutTimeStamp and differing only in bit number and label. Each new line is hooked up with a fresh lambda that re-raises DeviceValuesChanged with this control as sender. ProcessUpdatedValues hands the update to the container helper and then to every child.

The map can't be replaced, because nothing assigns m_IOSelection after construction. A caller that wants a different signal set has two options. It can build a whole new IOSignalLogsAllLines, which is what the owning view does today when it creates one and subscribes to its DeviceValuesChanged. Or it can mutate the dictionary it passed in and call ReadAllValues again, relying on the map not being copied. Both paths have the same gap: ReadAllValues builds lines that have never seen a value. The values only arrive through ProcessUpdatedValues, so a freshly built line shows nothing until the device next pushes an update.

There is a smaller issue in the rebuild path. The handler on each line is an anonymous lambda, so it can't be unsubscribed. When ReadAllValues clears the children, each old line still carries a delegate that calls into this control. If anything else still holds those lines, perhaps the device value supplier they were given, they could go on raising events that look as if they came from this control. This is probably rare, but it is a real loose end whenever the selection changes.

I want a public SetIOSelection method that takes the new map, stores it, and rebuilds through ReadAllValues. Callers have to call it by that name. I keep the existing rule that the map is held as given, because the constructor does that today. Copying only in the new method would make the two entry points behave differently. Copying in both would change what a caller gets if it mutates its dictionary and calls ReadAllValues itself, which the current comment effectively promises.

For the blank-line problem, the control remembers the values it has been given. ProcessUpdatedValues merges each incoming dictionary into a private m_LastValues before forwarding it. Later updates overwrite earlier ones per DeviceValueId, and the keys are enum values, so the dictionary stays bounded. ReadAllValues then passes m_LastValues to each new line right after adding it, but only when something has arrived. At construction the dictionary is empty, so the first build behaves exactly as now.

I considered storing only the IOLogsWithoutTimeStamp entry. I don't know for sure that the lines read nothing else, so I keep the whole merged set. Replaying it is the same call a line already gets on every normal update, so it should not trigger anything a regular update would not.

Forwarding to the new lines goes through the IUIDeviceValuesContainer interface rather than a direct method call on IOSignalLogsLine. That matches the cast ProcessUpdatedValues already relies on and keeps working even if the line implements the interface explicitly.

For detaching, the lambda becomes a private method, OnLineDeviceValuesChanged, which re-raises with this as sender, so behaviour is unchanged. Because it is a method group on the same target, subscribing and unsubscribing with it match. Before Children.Clear, ReadAllValues walks the existing children as IOSignalLogsLine, which holds because only this method adds children, and removes the handler. The helper subscription in the constructor stays a lambda, since the helper is never replaced.

Take the map {"Door": 0, "Pump": 3} and a device update carrying IOLogsWithoutTimeStamp. Under the present lines, if a caller then switches to {"Door": 0, "Valve": 5} by mutating the map and calling ReadAllValues, it gets two new lines that show no state until the next update. The two old lines still hold lambdas into this control. Under the new lines, SetIOSelection with {"Door": 0, "Valve": 5} builds two lines, and each immediately receives the stored IOLogsWithoutTimeStamp value, so Door and Valve reflect bits 0 and 5 of the last known word. The old Door and Pump lines have had their handler removed before being dropped.

Error handling stays as it is. If building a line throws, the catch logs the same message and the lines added so far stay. Each of those lines has already had the stored values replayed, since the replay happens right after the Add. A null map passed to SetIOSelection makes the foreach throw inside the try, so it is logged the same way a broken map is logged today. I add no separate guard for it.

The file header and the constructor comment describe the lines as built at construction, so they and the field comment need updating to mention the new rebuild path. A test should cover four things. A control built with two entries and then given three through SetIOSelection ends up with three children. A value pushed before the switch reaches the new lines without a further update. An event raised by a line still arrives with the control as sender. And ReadAllValues called twice in a row leaves one set of lines, with the earlier ones no longer wired to this control.

@@ -1,8 +1,10 @@
 /*
  * A WPF control that holds one IOSignalLogsLine per entry of the given name-to-bit map, all bound
  * to the IOLogsWithoutTimeStamp device value. The constructor wires its helper and builds the
- * lines at once. ProcessUpdatedValues passes updates to the helper and then to every line, and
- * change events from the lines are re-raised with this control as sender.
+ * lines at once; SetIOSelection swaps in another map and rebuilds them. ProcessUpdatedValues
+ * remembers the latest values, passes updates to the helper and then to every line, and change
+ * events from the lines are re-raised with this control as sender. Lines built after values have
+ * arrived start from the latest known state.
  */
 namespace Dorderex.InstrumentLink.UIComponents.HistoricalLogs
 {
@@ -29,10 +31,16 @@
         private CompanyNameOEM m_CompanySettings;
 
         /// <summary>
-        /// Held as given and not copied. Each key becomes a line label and each value becomes the
-        /// bit that line's check box controls.
+        /// Held as given and not copied, both from the constructor and from SetIOSelection. Each
+        /// key becomes a line label and each value becomes the bit that line's check box controls.
         /// </summary>
         private Dictionary<string, int> m_IOSelection;
+
+        /// <summary>
+        /// The latest value seen for each device value id, merged from every call to
+        /// ProcessUpdatedValues. Replayed to lines that ReadAllValues builds later.
+        /// </summary>
+        private Dictionary<DeviceValueId, object> m_LastValues = new Dictionary<DeviceValueId, object>();
 
         public IOSignalLogsAllLines(
             IDeviceValueSupplier deviceValueSupplier,
@@ -49,7 +57,18 @@
                 (sender, ea) => this.DeviceValuesChanged(this, ea);
 
             // Builds the lines at construction, so a new instance always reflects the map it was
-            // given.
+            // given. SetIOSelection rebuilds them later for a different map.
+            this.ReadAllValues();
+        }
+
+        /// <summary>
+        /// Replaces the signals shown and rebuilds the lines for the new map. The map is held as
+        /// given, like the one passed to the constructor. Lines built here start from the latest
+        /// values this control has received.
+        /// </summary>
+        public void SetIOSelection(Dictionary<string, int> IOSelection)
+        {
+            this.m_IOSelection = IOSelection;
             this.ReadAllValues();
         }
 
@@ -57,9 +76,15 @@
         {
             try
             {
-                // Clearing first lets ReadAllValues be called again without duplicating lines. If
-                // a line fails to build, the error is logged and the lines added so far stay in
-                // place.
+                // Clearing first lets ReadAllValues be called again without duplicating lines. The
+                // removed lines are detached first so they no longer raise events through this
+                // control. If a line fails to build, the error is logged and the lines added so
+                // far stay in place.
+                foreach (IOSignalLogsLine oldLine in this.m_AllLines.Children)
+                {
+                    oldLine.DeviceValuesChanged -= this.OnLineDeviceValuesChanged;
+                }
+
                 this.m_AllLines.Children.Clear();
                 foreach (KeyValuePair<string, int> pair in this.m_IOSelection)
                 {
@@ -70,9 +95,15 @@
                         DeviceValueId.IOLogsWithoutTimeStamp,
                         pair.Value,
                         pair.Key);
-                    newLine.DeviceValuesChanged +=
-                        (sender, ea) => this.DeviceValuesChanged(this, ea);
+                    newLine.DeviceValuesChanged += this.OnLineDeviceValuesChanged;
                     this.m_AllLines.Children.Add(newLine);
+
+                    // A line built after values have arrived starts from the latest known state
+                    // instead of staying empty until the next update.
+                    if (this.m_LastValues.Count > 0)
+                    {
+                        ((IUIDeviceValuesContainer)newLine).ProcessUpdatedValues(this.m_LastValues);
+                    }
                 }
             }
             catch (Exception e)
@@ -86,6 +117,11 @@
 
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
+            foreach (KeyValuePair<DeviceValueId, object> pair in values)
+            {
+                this.m_LastValues[pair.Key] = pair.Value;
+            }
+
             this.m_ContainerHelper.ProcessUpdatedValues(values);
 
             // Only ReadAllValues adds children here, and each is an IOSignalLogsLine, so the
@@ -95,5 +131,12 @@
                 child.ProcessUpdatedValues(values);
             }
         }
+
+        private void OnLineDeviceValuesChanged(object sender, DeviceValuesChangedEventArgs ea)
+        {
+            // Re-raised with this control as sender, as for the helper's events. Kept as a method
+            // so ReadAllValues can detach it from lines it removes.
+            this.DeviceValuesChanged(this, ea);
+        }
     }
 }
